The text form of an access control entry hides the oddities that matter when diagnosing a rule that does not match: an empty principal or host, stray spaces at either end, control characters. Make these evident in that text, and leave it unchanged for ordinary entries.

ToString joins the raw principal and host into one line with no delimiters around either value. The hash uses StringComparer.Ordinal for both strings, and equality presumably does the same, so a principal with one trailing space is a different entry from the one without it. In printed form the two are almost impossible to tell apart, and that text is what someone reads when an ACL does not apply as expected.

With principal "User:alice " and host "*", the text today begins (principal=User:alice , host=*, and the extra space is easily missed. Under the new lines it begins (principal="User:alice ", host=*, instead. An empty host gives host=, today and host="", afterwards. A tab inside the principal, which now goes out as a raw tab, appears as \u0009 within quotes. For "User:alice" and "*" the result is the same string as before.

Quoting both values every time would be simpler, but it would change the text of every entry, and a log search or the text of a binding that holds an entry may well rest on the present form. I therefore quote only when a value is empty, has white space at an end, or contains a control character. Trimming and comparing lengths covers Unicode white space as well as plain spaces. Rejecting such values up front is not an option either, since it would turn a diagnostic aid into a behaviour change for callers. The operation and permission type print as they do now.

Some limits are deliberate. Spaces inside a value stay unquoted, because they can be read as they are, and quotes or backslashes already in a value are not escaped, since the text is for people and not for parsing. Zero-width characters that are neither white space nor control characters still pass through unmarked. A test should pin the unchanged text of an ordinary entry, then the trailing space, the empty host and the embedded tab.

@@ -1,4 +1,6 @@
 using System;
+using System.Globalization;
+using System.Text;
 
 namespace Confluent.Kafka.Common.Acl
 {
@@ -62,7 +64,23 @@
             HashCode.Combine(StringComparer.Ordinal.GetHashCode(_principal), StringComparer.Ordinal.GetHashCode(_host),
                 _operation, _permissionType);
 
+        /// <summary>
+        /// Describes the entry. A principal or host that is empty, has white space at an end or holds control characters is quoted.
+        /// </summary>
         public override string ToString() =>
-            "(principal=" + _principal + ", host=" + _host + ", operation=" + _operation + ", permissionType=" + _permissionType + ")";
+            "(principal=" + Readable(_principal) + ", host=" + Readable(_host) + ", operation=" + _operation + ", permissionType=" + _permissionType + ")";
+
+        private static string Readable(string value)
+        {
+            bool plain = value.Length > 0 && value.Trim().Length == value.Length;
+            var quoted = new StringBuilder("\"");
+            foreach (char c in value)
+            {
+                bool control = char.IsControl(c);
+                plain &= !control;
+                quoted.Append(control ? "\\u" + ((int)c).ToString("x4", CultureInfo.InvariantCulture) : c.ToString());
+            }
+            return plain ? value : quoted.Append('"').ToString();
+        }
     }
 }
